A tax line in the DATEV invoice XML currently carries only the amounts that happen to be filled in on the CRM record. If a record has the rate and the net amount but no gross or tax amount, or only the gross amount, the tax_line is written half-empty, and the receiving side has to work out the breakdown itself or reject it. The tax line should instead be complete whenever the rate and at least one amount are known. Missing net, gross or tax amounts should be derived consistently, rounded to cents. Amounts the record already supplies must stay exactly as they are.

Today `ToXml` writes the `tax` attribute from `Tax` and then adds `net_price_line_amount`, `gross_price_line_amount` and `tax_amount` only when the matching property has a value that is not zero. It never relates the three amounts to each other or to the rate. So the XML is only as complete as the record behind it. The constructor fills each property independently from `DatevQuery`, and a customer configuration that maps only the net amount produces lines with a rate and a net figure and nothing else.

The three amounts are not independent. For a rate r in percent, gross equals net times (1 + r/100), and the tax amount equals gross minus net. Given the rate, one amount fixes the other two. Given two amounts, the third follows without touching the rate at all. That is enough to fill the gaps.

I want to do the derivation inside `ToXml` on local copies rather than mutating the properties. The properties are public and settable, `TotalAmount` holds these objects in a list, and the `Archiv` code probably traces the objects it builds. Keeping the properties as read from the record means `ToString` still shows what the CRM delivered, and a property set after construction is still honoured, because completion happens at write time. A private `CompleteAmounts` method with out parameters returns the effective net, gross and tax amounts. The three `if` blocks then test and format those locals instead of the properties.

"Present" has to mean the same thing for derivation as it does for output. The existing comment says zero is treated like a missing value on tax lines, so a small `IsPresent` helper checks `HasValue && Value != 0`, and all three output conditions use it too. Output for existing records therefore keeps the same rule. Negative amounts count as present, so credit notes derive negative gross and tax amounts.

The order of derivation matters for consistency. If neither net nor gross is present but a tax amount is, and the rate is not zero, net is tax amount times 100 divided by the rate. Next, if net is still missing and gross is present, net is gross minus the tax amount when that is present, otherwise gross divided by the factor. Then, if gross is missing and net is present, gross is net plus the tax amount, or net times the factor. Finally a missing tax amount is gross minus net. Computing the tax amount last as a difference guarantees that net plus tax always equals gross in the written line, even after rounding. Two independent roundings could be off by a cent.

Rounding uses `Math.Round` to two decimals with `MidpointRounding.AwayFromZero`, which is ordinary commercial rounding and matches the two-decimal format already used for every amount. I only round where a division by the rate or a division or multiplication by the factor happens. Sums and differences of supplied amounts stay exact.

Two examples. With Tax 19 and NetPriceLineAmount 100, nothing else set, the present code writes tax="19.00" net_price_line_amount="100.00". The new code adds gross_price_line_amount="119.00" and tax_amount="19.00". With Tax 7 and GrossPriceLineAmount 119, the present code writes only tax and gross. The new code computes 119 / 1.07 = 111.2149…, rounded to 111.21 for net, and tax_amount 7.79 as the difference.

Edge cases. A rate of -100 would make the factor zero, so the division is guarded. The tax-amount-only path is skipped at rate zero to avoid dividing by zero. A zero-rate line with net 100 now also gets gross 100.00. Its derived tax amount is zero and stays omitted, as the existing comment promises. A line with all amounts zero or null stays as today, with only the tax attribute. When all three amounts are present nothing is derived, even if they disagree. Changing that into a check would introduce a new exception, which is not what is asked. Currency handling and the missing-rate exception stay as they are.

Beyond the class summary and the doc comment on `TaxAmount`, which should mention that a missing amount is now filled in at write time, no other place needs to change. The public surface, the constructor and `ToString` stay identical, and the uses of `TaxLine` keep compiling. The XML namespace and attribute names are unchanged; only optional attributes that were previously absent can now appear.

A test should pin down the net-only, gross-only and tax-only cases at 19 and 7 percent. It should check that net plus tax_amount equals gross exactly in each, and that a fully populated line is written unchanged. It should also check that an all-zero zero-rate line still carries only the tax attribute, and that a negative net yields negative gross and tax amounts.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Tax breakdown for one tax rate, written as a tax_line child of total_amount.
+    /// Amounts missing on the record are derived from the rate and the amounts that are present.
     /// </summary>
     public class TaxLine
     {
@@ -25,6 +26,7 @@
         public decimal? Tax { get; set; }
         /// <summary>
         /// Enthält den Betrag für einen ermittelten Steuersatz. Das Element ist optional.
+        /// Fehlt der Betrag, wird er beim Schreiben aus Netto- und Bruttobetrag bzw. dem Steuersatz ermittelt.
         /// </summary>
         public decimal? TaxAmount { get; set; }
         /// <summary>
@@ -56,20 +58,26 @@
             XNamespace ns = "http://xml.datev.de/bedi/tps/invoice/v030";
             // The rate is written with two decimals, e.g. 19 becomes "19.00" and 7 becomes "7.00".
             var ele = new XElement(ns + "tax_line", new XAttribute("tax", this.Tax.Value.ToString("0.00", CultureInfo.InvariantCulture)));
+            // Missing amounts are derived from the rate and the amounts that are present, so a
+            // record carrying only one amount still yields a complete tax_line.
+            decimal? netAmount;
+            decimal? grossAmount;
+            decimal? taxAmount;
+            this.CompleteAmounts(out netAmount, out grossAmount, out taxAmount);
             // Unlike the item and total amounts, zero here is treated like a missing value, so a
             // zero-rate line that carries only zero amounts is written with just the tax
-            // attribute.
-            if(this.NetPriceLineAmount.HasValue && this.NetPriceLineAmount.Value != 0)
+            // attribute. The same rule decides which amounts count as present when deriving.
+            if(IsPresent(netAmount))
             {
-                ele.Add(new XAttribute("net_price_line_amount", this.NetPriceLineAmount.Value.ToString("0.00", CultureInfo.InvariantCulture)));
+                ele.Add(new XAttribute("net_price_line_amount", netAmount.Value.ToString("0.00", CultureInfo.InvariantCulture)));
             }
-            if (this.GrossPriceLineAmount.HasValue && this.GrossPriceLineAmount.Value != 0)
+            if (IsPresent(grossAmount))
             {
-                ele.Add(new XAttribute("gross_price_line_amount", this.GrossPriceLineAmount.Value.ToString("0.00", CultureInfo.InvariantCulture)));
+                ele.Add(new XAttribute("gross_price_line_amount", grossAmount.Value.ToString("0.00", CultureInfo.InvariantCulture)));
             }
-            if (this.TaxAmount.HasValue && this.TaxAmount.Value != 0)
+            if (IsPresent(taxAmount))
             {
-                ele.Add(new XAttribute("tax_amount", this.TaxAmount.Value.ToString("0.00", CultureInfo.InvariantCulture)));
+                ele.Add(new XAttribute("tax_amount", taxAmount.Value.ToString("0.00", CultureInfo.InvariantCulture)));
             }
             // Currency is left out when blank, which per the currency summary above means the base
             // currency applies.
@@ -79,6 +87,51 @@
             }
             //</tax_line>
             return ele;
+        }
+
+        private static bool IsPresent(decimal? amount)
+        {
+            return amount.HasValue && amount.Value != 0;
+        }
+
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private void CompleteAmounts(out decimal? netAmount, out decimal? grossAmount, out decimal? taxAmount)
+        {
+            netAmount = this.NetPriceLineAmount;
+            grossAmount = this.GrossPriceLineAmount;
+            taxAmount = this.TaxAmount;
+            // Tax is checked by ToXml before this is called; the rate is given in percent.
+            decimal rate = this.Tax.Value;
+            decimal factor = 1 + rate / 100;
+
+            if (!IsPresent(netAmount) && !IsPresent(grossAmount) && IsPresent(taxAmount) && rate != 0)
+            {
+                netAmount = RoundAmount(taxAmount.Value * 100 / rate);
+            }
+            if (!IsPresent(netAmount) && IsPresent(grossAmount))
+            {
+                if (IsPresent(taxAmount))
+                {
+                    netAmount = grossAmount.Value - taxAmount.Value;
+                }
+                else if (factor != 0)
+                {
+                    netAmount = RoundAmount(grossAmount.Value / factor);
+                }
+            }
+            if (!IsPresent(grossAmount) && IsPresent(netAmount))
+            {
+                grossAmount = IsPresent(taxAmount) ? netAmount.Value + taxAmount.Value : RoundAmount(netAmount.Value * factor);
+            }
+            // Derived last as a difference, so net plus tax amount always equals gross.
+            if (!IsPresent(taxAmount) && IsPresent(netAmount) && IsPresent(grossAmount))
+            {
+                taxAmount = grossAmount.Value - netAmount.Value;
+            }
         }
 
         public override string ToString()
